In the parameter export dialog, the "select all" and "select different" checkboxes can show a state that does not match the parameters. Ticking "select different" when no parameter differs, or "select all" when the list is empty, leaves the box ticked although nothing was selected. While a tick is being applied, both flags also pass through in-between values, once per parameter.

After a tick or untick, each flag should agree with what is actually checked, even if no parameter changed, and should go straight to its final value. Which parameters end up checked must stay as it is.

The two flags SelectAllParameters and SelectDifferentParameters have a double role. They are commands, because setting one pushes check states into the groups, and they are also readouts, because they are supposed to describe the checked set. The summary on SelectAllParameters says it reads true only while every parameter is checked. The present hooks do the command half properly but leave the readout half to chance.

Today each hook clears the other flag under the guard, loops over Groups calling SetAllChecked or SetDifferentChecked, and stops there. The flag the user has just set is corrected only if some parameter raises an IsChecked notification, since Parameter_PropertyChanged is what leads to UpdateSelectionModeStates. If the bulk call changes no item, nothing recomputes, and the flag keeps the value the user gave it whether or not it is true.

The simplest input is an empty list. Setting SelectAllParameters to true passes the guard, clears the other flag and loops over zero groups, so the property stays true. Yet the recompute requires allParameters.Length > 0 and would have given false. Under the new lines the same assignment runs the empty loop and then always calls UpdateSelectionModeStates, where the length check fails and the flag returns to false.

The more likely case in use is a device whose parameters all sit at their defaults. With four unchecked parameters and none differing, ticking SelectDifferentParameters probably changes no IsChecked value, because there is nothing for SetDifferentChecked(true) to check. The box then stays ticked over an empty selection, and the user only finds out when the export has nothing to write. With the recompute in place the flag drops back to false, because an empty set of differing parameters never counts as selected.

The second symptom comes from the same arrangement seen from the other side. The guard is released before the loop starts, so each item that does change triggers a full recompute in the middle of the operation. Take three unchecked parameters and a tick on SelectAllParameters. After the first item only one of three is checked, so the recompute puts the flag back to false; after the second it is still false; after the third it becomes true again. If the first parameter happens to be the only differing one, SelectDifferentParameters also turns true for a moment and then false. The end state is right, but anything bound to these properties hears about states nobody asked for, and every item costs a scan of the whole list.

Both symptoms go away if the bulk change is one step: hold the guard across the loop, ignore item notifications meanwhile, and recompute once afterwards no matter what happened. That is ApplySelectionMode, which takes the per-group call as a delegate so the two hooks cannot drift apart. For the three-parameter example the flag now stays true from the tick onwards, and the single recompute confirms it.

I considered just adding a call to UpdateSelectionModeStates at the end of each hook. That would cure the stuck checkbox, but the flags would still flip once per item and the repeated scans would remain. I also considered refusing the tick up front when there is nothing to select, but that would restate the conditions the recompute already holds, and two copies of one rule tend to diverge. Reusing the existing guard is enough; a second flag would only add a state to keep in step.

Clearing the opposite flag by hand becomes unnecessary, since the recompute sets both from the same facts. When every parameter differs, selecting all of them satisfies both descriptions, so both flags may read true. That already happens today after the last item notification, so it is not a new outcome. The summary on SelectAllParameters claims the other flag is simply cleared, so I reword it, along with the guard's description and the opening comment, which would otherwise say that every IsChecked change recomputes.

Holding the guard over calls into the groups makes a failure more costly than before: if one threw, the guard would stay set and both checkboxes would go dead. So the release sits in a finally block, and the recompute goes there too, so that the flags describe whatever part of the selection was applied. A single click on one parameter is unaffected, because the guard is not held then and the handler recomputes as before.

Tests should pin that setting SelectAllParameters on an empty list reads back false, and that setting SelectDifferentParameters with no differing parameter does the same. A third should record PropertyChanged while ticking select all over several unchecked parameters and assert that SelectAllParameters never reads false in between. One more should uncheck a single item after a full selection and expect SelectAllParameters to fall to false, which proves the guard is released. The existing use that feeds GetSelectedParameters into the CSV builder is untouched, since the calls that decide what is checked are the same.

@@ -1,9 +1,10 @@
 /*
  * Drives the parameter export dialog. Snapshots from the supplied delegate become group view
  * models, and each parameter item is subscribed so that IsChecked changes recompute the two
- * select-mode flags. Setting either flag pushes check states down to the groups, and a guard flag
- * keeps the two directions from re-triggering each other. Export gathers the checked items, asks
- * for a path and writes a CSV. It then records the count and raises CloseRequested with true.
+ * select-mode flags. Setting either flag pushes check states down to the groups and then recomputes
+ * both flags once; a guard flag keeps the two directions from re-triggering each other. Export
+ * gathers the checked items, asks for a path and writes a CSV. It then records the count and raises
+ * CloseRequested with true.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -31,8 +32,9 @@
         /// </summary>
         private readonly Func<IReadOnlyList<ParamExportGroupSnapshot>> _loadSnapshots;
         /// <summary>
-        /// True while this class assigns the select-mode properties itself, so their change hooks
-        /// return early instead of rewriting every check state.
+        /// True while this class assigns the select-mode properties itself or rewrites check states
+        /// in bulk. Meanwhile the change hooks do not rewrite check states again, and IsChecked
+        /// notifications do not recompute the flags.
         /// </summary>
         private bool _isUpdatingSelectionModes;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Reads true only while every parameter is checked. A user change checks or unchecks all
-        /// parameters and clears SelectDifferentParameters.
+        /// parameters, after which both flags are recomputed from the result. A tick therefore
+        /// does not hold when there are no parameters.
         /// </summary>
         [ObservableProperty]
         private bool _selectAllParameters;
@@ -224,6 +227,10 @@
 
         private void Parameter_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A bulk change recomputes the flags itself once every item has its final state.
+            if (_isUpdatingSelectionModes)
+                return;
+
             if (e.PropertyName == nameof(ParamExportParameterItemViewModel.IsChecked))
                 UpdateSelectionModeStates();
         }
@@ -233,7 +240,8 @@
             var allParameters = Groups.SelectMany(group => group.Parameters).ToArray();
             var differentParameters = allParameters.Where(parameter => parameter.IsDifferent).ToArray();
 
-            // With no parameters, both flags come out false.
+            // With no parameters, both flags come out false. With parameters but no differing ones,
+            // SelectDifferentParameters still comes out false.
             var isAllChecked = allParameters.Length > 0 && allParameters.All(parameter => parameter.IsChecked);
             // Example: 10 parameters, 3 differing. Checking exactly those 3 gives true, but also
             // checking one non-differing item makes the checked count 4, which is not 3, so it
@@ -304,31 +312,38 @@
             if (_isUpdatingSelectionModes)
                 return;
 
-            // Clear the other mode under the guard so that its hook does not run
-            // SetDifferentChecked(false) and undo this selection.
+            ApplySelectionMode(group => group.SetAllChecked(value));
+        }
+
+        partial void OnSelectDifferentParametersChanged(bool value)
+        {
+            if (_isUpdatingSelectionModes)
+                return;
+
+            ApplySelectionMode(group => group.SetDifferentChecked(value));
+        }
+
+        /// <summary>
+        /// Runs one bulk check-state change over every group, then sets both select-mode flags from
+        /// the result.
+        /// </summary>
+        private void ApplySelectionMode(Action<ParamExportGroupItemViewModel> changeGroup)
+        {
+            // IsChecked notifications are ignored until all groups are done, so the flags never
+            // follow a half-applied selection.
             _isUpdatingSelectionModes = true;
-            SelectDifferentParameters = false;
-            _isUpdatingSelectionModes = false;
-
-            // Any IsChecked notifications raised here come back through Parameter_PropertyChanged
-            // and recompute both flags.
-            foreach (var group in Groups)
-                group.SetAllChecked(value);
-        }
-
-        partial void OnSelectDifferentParametersChanged(bool value)
-        {
-            if (_isUpdatingSelectionModes)
-                return;
-
-            // Mirrors the select-all hook: clear the other mode without letting its hook uncheck
-            // everything.
-            _isUpdatingSelectionModes = true;
-            SelectAllParameters = false;
-            _isUpdatingSelectionModes = false;
-
-            foreach (var group in Groups)
-                group.SetDifferentChecked(value);
+            try
+            {
+                foreach (var group in Groups)
+                    changeGroup(group);
+            }
+            finally
+            {
+                _isUpdatingSelectionModes = false;
+                // Needed even when no item changed, because the flag the user just set may not
+                // match the checked items.
+                UpdateSelectionModeStates();
+            }
         }
     }
 }
